The HTML export writes each conversation as one page, however long it is. Unexported pictures are inlined as base64, so a conversation with years of messages or many large images becomes a file that browsers struggle to open. With enough images, the page is too large to build at all and the whole export fails.

Long conversations should be spread over several moderately sized pages that link to their neighbours, and the index should offer every page directly. Conversations that fit on one page should keep their present file name and content, and existing links to a conversation should open its beginning.

ExportHtml calls BuildSessionHtml once per session, receives the complete document as one string and hands it to File.WriteAllText. Inside BuildSessionHtml, a single StringBuilder takes the head, the header and then every message in the list. Nothing in that loop looks at how much has accumulated, so the page size is whatever the conversation happens to produce.

Text alone makes this slow rather than fatal. The capacity guess is 160 characters per message, so a conversation of 200,000 messages starts with a 32-million-character builder and yields a document with at least as many flex rows. A browser has to lay all of them out before the reader can reach the end.

Inlined images make it worse. The class summary says that unexported images and emoticons are embedded as base64, and ImageInlineLimit allows 8 * 1024 * 1024 bytes for each image. An image of exactly that size becomes 11,184,812 base64 characters. Ninety-six of them come to 1,073,741,952 characters, which is above the maximum length of a .NET string, so ToString cannot succeed. The exception leaves ExportHtml before the index is written, and the user loses the index for every other session as well.

Lowering the inline cap would only trade the problem for missing pictures, and a cap on single images says nothing about a thousand small ones. Streaming the document to disk would remove the string limit but still produce a file that no browser handles well. The page itself has to be bounded, so I split a session into several pages.

I need two bounds, because the two kinds of growth are independent. MaxMessagesPerPage is 5000 and limits the number of rows. PageLengthLimit is 32 * 1024 * 1024 characters, that is 33,554,432, and limits the inlined data. Both are checked after a message has been rendered, so every page makes progress even when one message is huge, and a page exceeds the length limit by at most the last message it took.

With these values, a session of 100 images at the inline cap behaves quite differently. Today it is one document of more than 1.1 billion characters and the export fails. With the limits, three images give 33,554,436 characters, which reaches PageLengthLimit, so each page closes after the third image. The session becomes 33 pages of three images and a last page with one.

A text-only session of 12,000 short messages gives one page today. It becomes three pages holding 5000, 5000 and 2000 messages. A session of exactly 5000 short messages fills its page, but the index then equals messages.Count, so there is no next page and the output is still a single document.

Length is only known after rendering, so I cannot plan the page boundaries up front without reading every image twice. Instead BuildSessionHtml takes the position by ref, advances it as it renders, and ExportHtml keeps calling it until the position reaches the end of the sorted list. Only one page is held in memory at a time. The price is that a page cannot state the total number of pages, so the navigation shows the current page number with previous and next links.

ExportHtml uses a do/while loop because an empty session gets a page today and must keep getting one. A plain while loop would run zero times for it, and pagePaths[0] would then throw.

The navigation sits both above and below the messages, and whether a next page exists is only clear once the messages are rendered. I therefore render the rows first and assemble the document around them afterwards. That order also lets me leave out both the navigation and its stylesheet when the session fits on one page, so such a page consists of the same fragments in the same order as now. The header keeps showing messages.Count, which is the total for the conversation and not for the page.

The trackers lastMessageTime and lastSenderName start empty on every page. The first message of a later page therefore always gets a time row, and in a group chat its sender's name is shown again if it is someone else's ordinary message. That is what a reader who lands in the middle of a conversation needs, so I do not carry the state across pages.

Page one keeps today's file name, and later pages append the separator and their number before the extension. PagePath and RelativePagePath keep pointing at page one, so code that opens a session from the result still gets the beginning. RelativePagePaths is new and lists all pages in order. The index uses it to print numbered links after the time range, but only when there is more than one page, because clicking through dozens of next links to reach recent messages would be tedious. The suffix makes names slightly longer, so I still have to check that the file name sanitizer leaves room for it.

Progress does not change, because the callback still runs once per message whatever page that message lands on. Cancellation does change a little: the pages already finished for the current session stay on disk, and the last of them may link to a page that was never written. The index is missing in that case already, so an interrupted export is recognisably incomplete, but the comment on ExportHtml should say so. A repeated export that needs fewer pages also leaves the surplus files from the earlier run in place, without any link to them from the new pages or the index.

Tests should pin the boundaries. Sessions with 0, 5000 and 5001 short messages should give one, one and two pages, and the second page of the last case should hold one message. Concatenating the messages of all pages should give the sorted list without gaps or repeats. The first page should have no previous link, the last page no next link, and every link in the pages and in the index should resolve to an existing file. A session below both limits should contain no page-nav markup at all.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of chat sessions into a folder of static HTML pages plus one summary index page.
  * ExportHtmlAsync moves the work onto the thread pool. ExportHtml then handles each session in
- * input order: it sorts the messages by time, builds the page with BuildSessionHtml, writes it to
- * the pages subfolder and records an HtmlExportedSession. After the loop it writes the index from
+ * input order: it sorts the messages by time, builds one or more pages with BuildSessionHtml,
+ * writes each to the pages subfolder and records an HtmlExportedSession. A long session is split
+ * into several pages that link to their neighbours. After the loop it writes the index from
  * those records. Each bubble comes from a per-type builder, which either links a file from the
  * caller's export map through a URL-escaped relative path, inlines the source file as a base64
  * data URI under a size cap, or shows a placeholder. Progress and cancellation are driven per
@@ -19,7 +20,7 @@
 namespace WeChatDecrypt.Desktop.Services;
 
 /// <summary>
-/// HTML 导出：把会话导出为可离线浏览的网页（一会话一个 html + index.html）。
+/// HTML 导出：把会话导出为可离线浏览的网页（每个会话一个或多个 html + index.html）。
 /// 已导出的媒体以相对路径链接，未导出的图片 / 表情以 base64（data URI）内联。
 /// </summary>
 public static class ChatHtmlExportService
@@ -29,6 +30,17 @@
     /// </summary>
     public const string StageWriteHtml = "写入网页";
 
+    /// <summary>单个页面的消息条数上限，达到后换到下一页。</summary>
+    private const int MaxMessagesPerPage = 5000;
+
+    /// <summary>单个页面消息部分的字符数上限（内联图片会让页面迅速变大），达到后换到下一页。</summary>
+    private const int PageLengthLimit = 32 * 1024 * 1024;
+
+    /// <summary>
+    /// Added after SessionCss only on pages of a session that is split into several pages.
+    /// </summary>
+    private const string PageNavCss = "\r\n.page-nav { display: flex; justify-content: center; gap: 16px; margin: 18px 0; font-size: 13px; }\r\n.page-nav span { color: #8a8a8a; }\r\n";
+
     /// <summary>单张图片内联上限（8MB，防止极端大图撑爆页面）。</summary>
     private const long ImageInlineLimit = 8 * 1024 * 1024;
 
@@ -51,7 +63,7 @@
     private static readonly TimeSpan TimeSeparatorInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// 把多个会话导出为 HTML：每个会话一个 .html 文件 + 一个 index.html 总索引。
+    /// 把多个会话导出为 HTML：每个会话一个 .html 文件（较长的会话分为多页）+ 一个 index.html 总索引。
     /// 已导出的媒体以相对路径链接（需传入 exportedMedia 映射），未导出的图片 / 表情以 base64 内联。
     /// </summary>
     public static Task<HtmlExportResult> ExportHtmlAsync(
@@ -93,9 +105,10 @@
     }
 
     /// <summary>
-    /// Pages are written one at a time as each session finishes, and the index is written only
+    /// Pages are written one at a time as each page is completed, and the index is written only
     /// after the loop. A cancellation or I/O failure part-way therefore leaves the earlier pages on
-    /// disk with no index file. The returned Sessions list follows the input order.
+    /// disk with no index file, and the last of them may link to a next page that was never
+    /// written. The returned Sessions list follows the input order.
     /// </summary>
     static HtmlExportResult ExportHtml(
         IReadOnlyList<MediaExportSession> sessions,
@@ -147,42 +160,57 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             index++;
-            // The name combines the 1-based running index formatted with
-            // UiStrings.PageIndexFormat(), a separator, the sanitized display name and the page
-            // extension.
-            var pageName = $"{index.ToString(UiStrings.PageIndexFormat())}{UiStrings.PageNameSeparator()}{SanitizeFileName(session.DisplayName)}{UiStrings.PageExtension()}";
-            var pagePath = Path.Combine(pagesDirectory, pageName);
+            // The base name combines the 1-based running index formatted with
+            // UiStrings.PageIndexFormat(), a separator and the sanitized display name.
+            // BuildPageFileName turns it into the file name of each page.
+            var pageBaseName = $"{index.ToString(UiStrings.PageIndexFormat())}{UiStrings.PageNameSeparator()}{SanitizeFileName(session.DisplayName)}";
             // OrderBy is stable, so messages with equal CreateTime keep their original relative
             // order. This sorted copy also supplies the count and the first and last times
             // recorded below.
             var sortedMessages = session.Messages.OrderBy(static message => message.CreateTime).ToList();
-            var html = BuildSessionHtml(
-                session,
-                sortedMessages,
-                pagesDirectory,
-                exportedMedia,
-                message =>
-                {
-                    // Runs once per message before that message is rendered. It advances progress
-                    // and throws on cancellation, which aborts BuildSessionHtml before this
-                    // session's page is written.
-                    completedUnits++;
-                    ReportHtmlProgress();
-                    cancellationToken.ThrowIfCancellationRequested();
-                });
-            // UTF8Encoding(false) writes the file without a byte-order mark.
-            File.WriteAllText(pagePath, html, new UTF8Encoding(false));
-
-            // The record keeps both the absolute page path and a URL-escaped path relative to the
-            // index file's folder; BuildIndexHtml uses the relative path as the link target. The
-            // first and last times stay null for a session with no messages.
+            var pagePaths = new List<string>();
+            var nextMessageIndex = 0;
+            // The body runs at least once, so a session with no messages still gets a page.
+            do
+            {
+                var pageNumber = pagePaths.Count + 1;
+                var html = BuildSessionHtml(
+                    session,
+                    sortedMessages,
+                    ref nextMessageIndex,
+                    pageBaseName,
+                    pageNumber,
+                    pagesDirectory,
+                    exportedMedia,
+                    message =>
+                    {
+                        // Runs once per message before that message is rendered. It advances
+                        // progress and throws on cancellation, which aborts BuildSessionHtml
+                        // before the current page is written.
+                        completedUnits++;
+                        ReportHtmlProgress();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    });
+                var pagePath = Path.Combine(pagesDirectory, BuildPageFileName(pageBaseName, pageNumber));
+                // UTF8Encoding(false) writes the file without a byte-order mark.
+                File.WriteAllText(pagePath, html, new UTF8Encoding(false));
+                pagePaths.Add(pagePath);
+            }
+            while (nextMessageIndex < sortedMessages.Count);
+
+            // The record keeps the absolute path of the first page and URL-escaped paths of all
+            // pages relative to the index file's folder; BuildIndexHtml uses the relative paths as
+            // link targets. The first and last times stay null for a session with no messages.
+            var indexDirectory = Path.GetDirectoryName(indexFilePath)!;
+            var relativePagePaths = pagePaths.Select(path => ToRelativePath(indexDirectory, path)).ToList();
             result.Sessions.Add(new HtmlExportedSession
             {
                 DisplayName = session.DisplayName,
                 Username = session.Username,
                 MessageCount = sortedMessages.Count,
-                PagePath = pagePath,
-                RelativePagePath = ToRelativePath(Path.GetDirectoryName(indexFilePath)!, pagePath),
+                PagePath = pagePaths[0],
+                RelativePagePath = relativePagePaths[0],
+                RelativePagePaths = relativePagePaths,
                 FirstMessageTime = sortedMessages.Count > 0 ? sortedMessages[0].CreateDateTime : null,
                 LastMessageTime = sortedMessages.Count > 0 ? sortedMessages[^1].CreateDateTime : null
             });
@@ -201,9 +229,17 @@
     //  会话页面
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Builds one page of a session, starting at messageIndex. Messages are added until the list
+    /// ends or the page reaches MaxMessagesPerPage or PageLengthLimit. On return messageIndex is
+    /// the position of the first message that belongs to the next page.
+    /// </summary>
     private static string BuildSessionHtml(
         MediaExportSession session,
         List<MessageInfo> messages,
+        ref int messageIndex,
+        string pageBaseName,
+        int pageNumber,
         string htmlDirectory,
         IReadOnlyDictionary<MessageInfo, string>? exportedMedia,
         Action<MessageInfo> messageExported)
@@ -211,35 +247,21 @@
         // A group chat is detected from the username suffix, compared case-insensitively. Only in
         // group chats are sender names shown above other people's bubbles.
         var isGroup = session.Username.EndsWith(UiStrings.ChatroomSuffix(), StringComparison.OrdinalIgnoreCase);
-        // The initial capacity is a guess of 160 characters per message plus 4096 for the head and
-        // stylesheet; the builder still grows if that is exceeded.
-        var builder = new StringBuilder(messages.Count * 160 + 4096);
-
-        // The display name and username are HTML-encoded, so characters such as < or & in them
-        // cannot break the title or header markup.
-        builder.Append(UiStrings.DocType())
-               .Append(UiStrings.HtmlTag())
-               .Append(UiStrings.HeadTag())
-               .Append(UiStrings.TitleOpen())
-               .Append(HtmlEncode(session.DisplayName))
-               .Append(UiStrings.TitleClose())
-               .Append(UiStrings.MetaViewportDevice())
-               .Append(UiStrings.StyleOpen())
-               .Append(SessionCss)
-               .Append(UiStrings.StyleClose())
-               .Append(UiStrings.ChatRootOpen())
-               .Append(HtmlEncode(session.DisplayName))
-               .Append(UiStrings.HeadingCloseMetaOpen())
-               .Append(HtmlEncode(session.Username))
-               .Append(UiStrings.MetaSeparator())
-               .Append(messages.Count.ToString(UiStrings.CountFormat()))
-               .Append(UiStrings.MessageCountHeaderClose());
-
+        var startIndex = messageIndex;
+        // This builder holds only the message rows; the document around them is assembled after the
+        // loop. The initial capacity is a guess of 160 characters per message, and the builder
+        // still grows if that is exceeded.
+        var builder = new StringBuilder(Math.Min(messages.Count - startIndex, MaxMessagesPerPage) * 160 + 256);
+
+        // Both trackers start empty on every page, so each page opens with a time separator.
         DateTime? lastMessageTime = null;
         string? lastSenderName = null;
 
-        foreach (var message in messages)
-        {
+        while (messageIndex < messages.Count)
+        {
+            var message = messages[messageIndex];
+            messageIndex++;
+
             // The callback runs first, so progress counting and the cancellation check also happen
             // for messages that render as system rows.
             messageExported(message);
@@ -295,11 +317,93 @@
             // timer and the previous-sender comparison.
             lastMessageTime = createTime;
             lastSenderName = message.SenderName;
-        }
-
-        builder.Append(UiStrings.ChatRootClose());
+
+            // Checked after rendering, so a page always holds at least one message, however large
+            // that message is.
+            if (messageIndex - startIndex >= MaxMessagesPerPage || builder.Length >= PageLengthLimit)
+            {
+                break;
+            }
+        }
+
+        // Only now is it known whether another page follows. The navigation is empty for a session
+        // that fits on one page, and its stylesheet is left out as well.
+        var navigation = BuildPageNavigation(pageBaseName, pageNumber, messageIndex < messages.Count);
+        var page = new StringBuilder(builder.Length + SessionCss.Length + 4096);
+
+        // The display name and username are HTML-encoded, so characters such as < or & in them
+        // cannot break the title or header markup. The count is the total of the whole session.
+        page.Append(UiStrings.DocType())
+            .Append(UiStrings.HtmlTag())
+            .Append(UiStrings.HeadTag())
+            .Append(UiStrings.TitleOpen())
+            .Append(HtmlEncode(session.DisplayName))
+            .Append(UiStrings.TitleClose())
+            .Append(UiStrings.MetaViewportDevice())
+            .Append(UiStrings.StyleOpen())
+            .Append(SessionCss)
+            .Append(navigation.Length > 0 ? PageNavCss : string.Empty)
+            .Append(UiStrings.StyleClose())
+            .Append(UiStrings.ChatRootOpen())
+            .Append(HtmlEncode(session.DisplayName))
+            .Append(UiStrings.HeadingCloseMetaOpen())
+            .Append(HtmlEncode(session.Username))
+            .Append(UiStrings.MetaSeparator())
+            .Append(messages.Count.ToString(UiStrings.CountFormat()))
+            .Append(UiStrings.MessageCountHeaderClose())
+            .Append(navigation)
+            .Append(builder)
+            .Append(navigation)
+            .Append(UiStrings.ChatRootClose());
+
+        return page.ToString();
+    }
+
+    /// <summary>
+    /// The first page is named after the session alone. Later pages add a separator and their
+    /// 1-based page number before the extension.
+    /// </summary>
+    private static string BuildPageFileName(string pageBaseName, int pageNumber)
+    {
+        return pageNumber == 1
+            ? pageBaseName + UiStrings.PageExtension()
+            : $"{pageBaseName}{UiStrings.PageNameSeparator()}{pageNumber}{UiStrings.PageExtension()}";
+    }
+
+    /// <summary>
+    /// Builds the row with the previous link, the current page number and the next link. Returns an
+    /// empty string when the session has only one page.
+    /// </summary>
+    private static string BuildPageNavigation(string pageBaseName, int pageNumber, bool hasNextPage)
+    {
+        if (pageNumber == 1 && !hasNextPage)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(512);
+        builder.Append("<div class=\"page-nav\">");
+        AppendPageNavigationItem(builder, "上一页", pageNumber > 1 ? BuildPageFileName(pageBaseName, pageNumber - 1) : null);
+        builder.Append("<span>第 ").Append(pageNumber).Append(" 页</span>");
+        AppendPageNavigationItem(builder, "下一页", hasNextPage ? BuildPageFileName(pageBaseName, pageNumber + 1) : null);
+        builder.Append("</div>");
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// All pages share one folder, so the escaped file name is already a complete relative link.
+    /// Without a target the label is written as plain text.
+    /// </summary>
+    private static void AppendPageNavigationItem(StringBuilder builder, string label, string? pageFileName)
+    {
+        if (pageFileName is null)
+        {
+            builder.Append("<span>").Append(label).Append("</span>");
+            return;
+        }
+
+        builder.Append("<a href=\"").Append(Uri.EscapeDataString(pageFileName)).Append("\">").Append(label).Append("</a>");
     }
 
     /// <summary>
@@ -558,12 +662,36 @@
                    .Append(session.MessageCount.ToString(UiStrings.CountFormat()))
                    .Append(UiStrings.TableCellBreak())
                    .Append(FormatTimeRange(session.FirstMessageTime, session.LastMessageTime))
+                   .Append(BuildPageLinks(session.RelativePagePaths))
                    .Append(UiStrings.OpenLinkCellOpen())
                    .Append(session.RelativePagePath)
                    .Append(UiStrings.SessionRowClose());
         }
 
         builder.Append(UiStrings.IndexDocumentEnd());
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Numbered links to every page of a split session, or an empty string when there is only one
+    /// page. The paths are already percent-escaped by ToRelativePath.
+    /// </summary>
+    private static string BuildPageLinks(IReadOnlyList<string> relativePagePaths)
+    {
+        if (relativePagePaths.Count <= 1)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(relativePagePaths.Count * 128);
+        builder.Append("<div>分页：");
+        for (var i = 0; i < relativePagePaths.Count; i++)
+        {
+            builder.Append(" <a href=\"").Append(relativePagePaths[i]).Append("\">").Append(i + 1).Append("</a>");
+        }
+
+        builder.Append("</div>");
 
         return builder.ToString();
     }
@@ -731,16 +859,19 @@
     public string DisplayName { get; set; } = string.Empty;
     public string Username { get; set; } = string.Empty;
     /// <summary>
-    /// Number of messages written to this session's page, taken from the sorted list.
+    /// Number of messages written to all of this session's pages, taken from the sorted list.
     /// </summary>
     public int MessageCount { get; set; }
     /// <summary>
-    /// Absolute path of the written page inside the pages subfolder.
+    /// Absolute path of the session's first page inside the pages subfolder.
     /// </summary>
     public string PagePath { get; set; } = string.Empty;
 
-    /// <summary>页面相对于 index.html 父目录的相对路径（跳转用）</summary>
+    /// <summary>首页相对于 index.html 父目录的相对路径（跳转用）</summary>
     public string RelativePagePath { get; set; } = string.Empty;
+
+    /// <summary>全部分页的相对路径，按页码排列；第一项与 RelativePagePath 相同</summary>
+    public IReadOnlyList<string> RelativePagePaths { get; set; } = [];
     /// <summary>
     /// Times of the earliest and latest messages after sorting. They are both set or both null, and
     /// they are null only for a session with no messages.
